The label of a focus item cannot be tuned on its own. Its focused and unfocused sizes are computed from the icon's recorded scale and multiplier, so a label whose starting scale differs from the icon's is resized to the icon's scale even on unfocus. Its colour also switches at once, while its size normally eases.

Let an item opt in to growing its label from the label's own starting scale by its own amount, and to fading the label colour over a chosen time. Callers should be able to request an immediate colour change. Items that opt in to nothing must behave as today.

The label borrows everything about its size from the icon. In the two-argument LabelScale, the target is iconScale multiplied by focused when isFocuse is true, and plain iconScale when it is false. The comment there says openly that the label's own scale is not the base. That works only when the label and the icon start at the same scale, and nothing in the component makes sure that they do.

Two inputs show the effect. Take an icon that starts at scale 2, a label that starts at 1, and the default focused value of 1.1 per axis. Focusing sends the label to 2.2, and unfocusing sends it to 2, so the label never returns to 1. Now take an item with no ownerIcon and a label at 0.5. Awake skips the icon, iconScale keeps its default of 1, and the first unfocus enlarges the label to 1.

The colour has a different limitation. SetLableColor assigns focuseColor or unfocuseColor directly to lable.color, so the text changes colour at once. LabelScale, unless it is told to act immediately, hands the size to TweenScale for duration seconds. An item that uses both therefore shows a label that jumps in colour and then eases in size. That may be what some prefabs want, but there is no way to choose otherwise.

I cannot simply make the label's own scale the base for everybody. Existing prefabs are probably laid out around the present result, and an item whose label starts at 1 beside an icon at 2 would suddenly show a smaller label. So the new base has to be opt-in. I add a public bool, ownLabelScale, which defaults to false, and LabelScale keeps the icon formula whenever it is false.

With ownLabelScale set, the multiplier should also belong to the label. Reusing focused would tie the text growth to the icon growth again, and long text often needs a smaller factor than a picture does. I therefore add labelFocused, with the same default of 1.1 per axis as focused, so that switching the option on changes only the base until someone tunes the factor. The icon at 2 with the label at 1 then gives 1.1 on focus and 1 on unfocus. The label at 0.5 without an icon gives 0.55 and 0.5.

The label's starting scale has to be recorded before anything alters it. Awake is the natural place, because the icon and frame scales are recorded there already. However, Unity does not run Awake on an object that has never been active, and another script can call LabelScale before this component's Awake. If the label were resized first and Awake recorded it afterwards, the real starting scale would be lost.

To cover that order, I put the recording in a small method, RecordLabelScale, which stores the scale once and remembers that it has done so. Both Awake and LabelScale call it, and LabelScale does so before it assigns or tweens anything. Whichever runs first captures the untouched value, and the later call does nothing. LabelScale calls it even when ownLabelScale is false, so turning the option on at run time still finds the right base.

The recorded value and its flag stay private. iconScale and framScale are public and appear in the inspector, although Awake overwrites them when the matching transform is assigned. Repeating that for the label would offer a field whose typed value never survives. RecordLabelScale returns quietly when lable is null, so Awake still succeeds on items that have no label assigned.

For the colour I add labelColorDuration, in seconds, with a default of 0. Zero or less keeps the direct assignment to lable.color. A positive value starts a TweenColor on the label's game object, which is the NGUI counterpart of the TweenScale used for the size. I prefer a separate time to reusing duration, because duration is 0.2 by default, so reusing it would need one more switch to keep today's instant colour. With a single number, the time is also the switch.

Once colours can fade, a caller that sets up a list needs a way to skip the fade, just as LabelScale already has its immediately argument. I add a second SetLableColor with the same parameter pair, and the existing one-argument method forwards false to it. With labelColorDuration at 0, both forms give the same direct assignment, so current callers get the colour they get now.

The immediate path needs care when a fade is already running. Assigning lable.color alone would not be enough, because an active TweenColor writes the colour again on its next update. Suppose a fade of 0.3 seconds towards focuseColor has just started and the caller asks for an immediate unfocus. The code disables the TweenColor first and then assigns unfocuseColor, so that colour stays. I do this only when labelColorDuration is positive. With the option off, a TweenColor that a prefab carries for its own reasons is left alone.

The immediate branch of LabelScale has a similar gap, because it assigns localScale without stopping a running TweenScale. I leave that branch as it is. Changing it would alter results for items that opt in to nothing, and that deserves its own decision. QualitySetItem calls LabelScale(false, immediately) on this component. That call still compiles, and it gets the same icon-based target unless its prefab turns ownLabelScale on.

Three existing comments become incomplete or wrong and have to follow the code. The header says that Awake records the icon and frame scales, and it should now include the label and mention the two options. The summary above focused2 says that focused serves the icon and the label, which holds only while ownLabelScale is off. The comment inside LabelScale also needs rewording, since the icon is now the default base and no longer the only one.

A test should first pin the defaults: with an icon at 2 and a label at 1, an immediate LabelScale gives 2.2 and then 2, and SetLableColor changes the colour in the same call. With ownLabelScale on, the same label should give 1.1 and then 1, including when LabelScale runs before Awake. With a positive labelColorDuration, the colour should reach its target only after the fade. An immediate request in the middle of a fade should set the colour at once and keep it there on later frames.

@@ -2,8 +2,9 @@
  * Drives the focused and unfocused look of one NGUI item. It sets mark sprite alpha and
  * visibility, switches the first mark sprite between two sprite names, and tweens icon, frame and
  * label scale. It also turns the TweenAlpha and Rotate components on the first mark sprite on or
- * off. Awake records the icon and frame scales as the base that focus scaling multiplies and
- * unfocus returns to.
+ * off. Awake records the icon, frame and label scales as the base that focus scaling multiplies
+ * and unfocus returns to. The label uses the icon's base and multiplier unless ownLabelScale is
+ * set, and its color switches at once unless labelColorDuration is above zero.
  */
 using UnityEngine;
 
@@ -21,13 +22,30 @@
     public string disfocuseSpriteName = "combosets_button_selected_active";
     public Vector3 focused = new Vector3(1.1f, 1.1f, 1.1f);
     /// <summary>
-    /// Per-axis multipliers on the recorded scales: focused for the icon and label, focused2 for
-    /// the frame.
+    /// Per-axis multipliers on the recorded scales: focused for the icon, and for the label while
+    /// ownLabelScale is off; focused2 for the frame.
     /// </summary>
     public Vector3 focused2 = new Vector3(1.11f, 1.11f, 1.11f);
     public Vector3 framScale = new Vector3(1f, 1f, 1f);
     public Vector3 iconScale = new Vector3(1f, 1f, 1f);
     public float duration = 0.2f;
+    /// <summary>
+    /// When true, the label scales from its own starting scale by labelFocused. When false, it
+    /// takes the icon's recorded scale and the focused multiplier.
+    /// </summary>
+    public bool ownLabelScale = false;
+    /// <summary>
+    /// Per-axis multiplier on the label's starting scale. Used only when ownLabelScale is true.
+    /// </summary>
+    public Vector3 labelFocused = new Vector3(1.1f, 1.1f, 1.1f);
+    /// <summary>
+    /// Seconds the label color takes to fade between unfocuseColor and focuseColor. Zero or less
+    /// switches the color at once.
+    /// </summary>
+    public float labelColorDuration = 0f;
+
+    private Vector3 labelScale = new Vector3(1f, 1f, 1f);
+    private bool labelScaleRecorded = false;
     
     public void Set (bool state)
     {
@@ -106,6 +124,19 @@
             iconScale = ownerIcon.localScale;
         if(iconFrame != null)
             framScale = iconFrame.localScale;
+        RecordLabelScale();
+    }
+
+    // Stores the label's starting scale once. LabelScale calls this too, because it can run
+    // before Awake and would otherwise change the scale before it is recorded.
+    void RecordLabelScale()
+    {
+        if (labelScaleRecorded || lable == null)
+        {
+            return;
+        }
+        labelScale = lable.transform.localScale;
+        labelScaleRecorded = true;
     }
 
     public void FocuseScale(bool  focus)
@@ -162,7 +193,27 @@
 
     public void SetLableColor(bool isFocuse)
     {
-        lable.color = isFocuse ? focuseColor : unfocuseColor;
+        SetLableColor(isFocuse, false);
+    }
+
+    public void SetLableColor(bool isFocuse, bool immediately)
+    {
+        Color targetColor = isFocuse ? focuseColor : unfocuseColor;
+        if (labelColorDuration <= 0f)
+        {
+            lable.color = targetColor;
+            return;
+        }
+        if (immediately)
+        {
+            // A fade that is still running would overwrite the color on its next update.
+            TweenColor tColor = lable.GetComponent<TweenColor>();
+            if (tColor != null)
+                tColor.enabled = false;
+            lable.color = targetColor;
+        }
+        else
+            TweenColor.Begin(lable.gameObject, labelColorDuration, targetColor);
     }
 
     public void LabelScale(bool isFocuse)
@@ -172,9 +223,22 @@
 
     public void LabelScale(bool isFocuse, bool immediately)
     {
-        // Uses the icon's recorded scale as the base, not the label's own; immediately sets the
-        // scale with no tween.
-        Vector3 targetValue = isFocuse ? Vector3.Scale(iconScale, focused) : iconScale;
+        // Must come before any change to the label's scale.
+        RecordLabelScale();
+
+        // Uses the icon's recorded scale as the base unless ownLabelScale is set; immediately
+        // sets the scale with no tween.
+        Vector3 targetValue;
+        if (ownLabelScale)
+        {
+            // Example: a label at scale 1 goes to 1.1 on focus and back to 1 on unfocus, whatever
+            // the icon's scale is.
+            targetValue = isFocuse ? Vector3.Scale(labelScale, labelFocused) : labelScale;
+        }
+        else
+        {
+            targetValue = isFocuse ? Vector3.Scale(iconScale, focused) : iconScale;
+        }
          if(immediately)
         {
             lable.transform.localScale = targetValue;
